Changing a curve's colour, selecting or deselecting it, and sorting its points all do more work than they need. Sorting copies the whole point list every time, never uses the copy, and runs a full sort even when the points are already in order. Assigning a colour the curve already shows still repaints the entire graph control, and restyling always builds a new symbol fill. These paths should cost little when nothing changes, so that editing large curves stays responsive. Results must stay the same, except that assigning a colour the curve already shows no longer triggers a repaint.

The clearest waste is in Sort_Points. When the list is not null, it clones GraphPointListVar into a local called list, never reads that local, and then sorts the original in place. The clone costs an allocation and a pass over every point, and the garbage grows with the curve. The program inserts points into these lists and keeps clones of pairs as drag start positions, so sorting probably follows interactive edits, where most calls find the points nearly or fully in order.

Dropping the copy is safe because nothing reads it. I also want to avoid the sort when it has nothing to do, so I walk the list first and stop at the first neighbouring pair whose X values are not strictly ascending. If the walk reaches the end, the method returns, and otherwise the existing Sort call runs with the same SortType.XValues. With points at 1, 2, 3, the present code clones three points and calls Sort, while the new code makes two comparisons and returns. With 3, 1, 2, the first comparison fails and the sort produces 1, 2, 3 as it does now.

I choose strictly less than, not less than or equal, on purpose. Two points can share an X value, and I don't want to assume how the library's sort arranges ties. With 1, 2, 2, the walk stops at the last pair and the sort still runs, so ties are handled exactly as today. A NaN also fails the comparison and goes to the sort. Empty and single-point lists count as ordered and return at once. The extra cost for an unordered list is a partial walk, which is small next to the clone it replaces.

The second cost is the GraphColor setter. When Connected is true, it assigns CurveVar.Color, builds a new Fill and calls GraphVar.Refresh() whatever the previous state was. Refresh repaints the whole control, every other curve included, so it is by far the dearest step. If an unselected curve is red with a white solid fill and red is assigned again, the present code creates another white fill and repaints an identical picture. The new code finds both colours already in place and does neither.

Comparing the incoming value with the old GraphColorVar would be a simpler test, but it is the wrong one. The stored colour can match while the curve does not, for instance if the fill no longer agrees with the selected state. I compare against the curve itself instead: its Color, then the symbol fill. If either differs, it is corrected and the control is refreshed. Changing red to blue therefore still repaints immediately, and so does assigning the same colour when the fill is out of step.

Select and Deselect each create a Fill on every call, even when the curve already looks right. An early return on Selected would be tempting, but that flag says nothing certain about how the curve is styled, and a curve that has never been selected still needs its dashed line from Deselect. So both keep setting the flag and the line style, and only the fill replacement becomes conditional, through a small private helper that the colour setter shares.

The helper requires the fill to be of type Solid as well as of the same colour, because a fill with the right colour but another type would not draw the same. Color equality also distinguishes a named white from an equal ARGB value. In that case the fill is simply replaced once, which is harmless. The fill is checked after the curve colour is assigned, in case that assignment touches the fill too.

The one difference a caller can notice is that reassigning the displayed colour no longer works as a way to force a repaint. I know of the graph panel reading GraphColor, but any code that sets it for that side effect still has to be checked. Tests should pin down ordered, unordered and tied point lists, the fill colour and line style after Select and Deselect, and that a genuine colour change updates both the line and the fill in each selection state.

@@ -204,16 +204,18 @@
 			{
 				GraphColorVar = value;
 				if (Connected) {
-					CurveVar.Color = value;
+					bool changed = CurveVar.Color != value;
+					if (changed) {
+						CurveVar.Color = value;
+					}
 					// The fill follows the same rule as Select and Deselect: the graph colour when
 					// selected, white otherwise.
-					if (Selected) {
-						CurveVar.Symbol.Fill = new Fill(GraphColorVar);
-					} else {
-						CurveVar.Symbol.Fill = new Fill(Color.White);
+					changed |= Set_Symbol_Fill(Selected ? GraphColorVar : Color.White);
+					// The control is redrawn here so the new colour shows at once. A curve that
+					// already has these colours needs no redraw.
+					if (changed) {
+						GraphVar.Refresh();
 					}
-					// The control is redrawn here so the new colour shows at once.
-					GraphVar.Refresh();
 				}
 			}
 		}
@@ -221,11 +223,19 @@
 		public void Sort_Points()
 		{
 			if (GraphPointListVar != null) {
-				PointPairList list = GraphPointListVar.Clone();
+				// A strictly ascending list is already in its final order, so the sort is skipped.
+				// Points with equal X values still go through the sort.
+				int next = 1;
+				while (next < GraphPointListVar.Count
+					&& GraphPointListVar[next - 1].X < GraphPointListVar[next].X) {
+					next++;
+				}
+				if (next >= GraphPointListVar.Count) {
+					return;
+				}
 				// Sorts the list in place into ascending X order. For example, points at X = 3, 1,
 				// 2 end up as 1, 2, 3.
 				GraphPointListVar.Sort(ZedGraph.SortType.XValues);
-				return;
 			}
 		}
 
@@ -237,14 +247,28 @@
 		{
 			this.Selected = true;
 			this.CurveVar.Line.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-			this.CurveVar.Symbol.Fill = new Fill(this.GraphColorVar);
+			this.Set_Symbol_Fill(this.GraphColorVar);
 		}
 
 		public void Deselect()
 		{
 			this.Selected = false;
 			this.CurveVar.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-			this.CurveVar.Symbol.Fill = new Fill(Color.White);
+			this.Set_Symbol_Fill(Color.White);
+		}
+
+		/// <summary>
+		/// Gives the curve's symbols a solid fill of the given colour. A new fill is only created
+		/// when the present one differs. Returns true if the fill was replaced.
+		/// </summary>
+		private bool Set_Symbol_Fill(Color color)
+		{
+			Fill fill = this.CurveVar.Symbol.Fill;
+			if (fill.Type == FillType.Solid && fill.Color == color) {
+				return false;
+			}
+			this.CurveVar.Symbol.Fill = new Fill(color);
+			return true;
 		}
 
 		/// <summary>
